The weight-scale manager tests leave several everyday behaviours unchecked. Nothing shows that a handler registered before any scale is selected gets readings from the scale chosen later, or that settings passed with a switch reach the newly selected scale. Nothing checks that removing a handler stops its readings while other handlers keep theirs, or that a refused duplicate registration leaves only one delivery. The switch test does not confirm which scale ends up selected. Cover these cases with the in-file test scales so that changes to the manager cannot quietly break them.

The file drives the manager through two small scale classes. `TestScale` pushes readings through `OnDataReaded` and sets `Disposed` when disposed, and `OtherTestScale` differs only in its `ComponentUniqueIUD`. `ChangeSettings` is an empty override, so whatever the manager passes there is thrown away. The tests cannot say anything about settings except through the file-based scale, where they only show indirectly that a temp-file path had an effect.

The in-file scales cover few cases. The switch test checks that the old scale is disposed and that only the reading of 2 arrives. It never checks that `SelectedWeightScale` is the `Other` instance afterwards, or that `Other` was left undisposed. A manager that disposed both scales, or kept pointing at the first one while still forwarding events, would pass or fail for the wrong reason.

Registering a handler before any selection is only exercised in the file-scale test. That test depends on disk, a background reader and `Orders.WaitFor`. A deterministic version with `TestScale` pins the same contract without timing. Register a handler, select "Test", raise 3, and the handler list must be exactly { 3 } while `SelectedWeightScale` is the same object that `GetWeightScale("Test")` returned. Returning the same instance is already implied by the switch test, which casts the result of `GetWeightScale` and later sees that very object disposed.

For settings I want `TestScale` to remember what it is given. I give it a public `Settings` field that `ChangeSettings` assigns. This mirrors `Disposed`, which the class already uses to let tests observe one call. The new test takes `other.GetDefaultSettings()`, selects "Test" with null, then switches to "Other" with those settings. It asserts with `Assert.Same` that `other.Settings` is that object. Since the scale instances exist before `ChangeWeightScale` runs, the manager most likely passes settings on through `ChangeSettings`, and the file-scale test depends on the same route.

Removal is only tested as a source of exceptions: removing a handler that is gone throws. Nothing shows that `RemoveEvent` actually detaches the handler from the selected scale, or that it leaves other handlers alone. The new test registers `kept.Add` and a stored `removedHandler`. It raises 1, removes the stored handler, then raises 2. Today there is no such check. With it, `kept` must be { 1, 2 } and `removed` must be { 1 }. A manager that cleared every handler on removal, or did nothing to the scale, would fail one of the two assertions.

The refusal test gets the same sharpening. Its handler is currently `w => { }`, so the refused second `AddEvent` is only checked for throwing. It never checks that the refusal left exactly one subscription. I make the handler record into a list and raise 4 right after the refused add, expecting { 4 }. If the manager subscribed the handler to the scale before noticing the duplicate, the list would hold two fours and the assertion fails. The rest of the test stays as it is: the unknown-name checks before and after selection, and the final `RemoveEvent` that must throw.

Using the method group `weights.Add` as a `WeightReaded` is safe here. The switch test already passes `weights.Add` straight to `AddEvent`, so the delegate type takes a decimal and returns nothing. Keeping it in one `handler` variable keeps the duplicate check about one delegate instance, as the existing comment says.

I considered extending the switch test further, for example switching back to "Test" after it was disposed. How the manager treats a disposed scale that is reselected is not settled anywhere in these tests. `TestScale.Dispose` only sets a flag, so such a test would pin behaviour I would be inventing. I keep to contracts the existing tests already lean on: handlers follow the selection, settings travel with a switch, and removal and duplicate refusal work per delegate.

The raises after a switch rely on `OnDataReaded` tolerating an event with no subscribers. The switch test already raises 1 on the abandoned first scale without expecting an exception, so this is established. In the removal test the scale always has at least `kept` attached, so it does not depend on that.

Every new test builds its own manager through `Manager(...)`, so none shares state with the discovery or file tests, and none needs locking, because `Raise` runs on the test thread. Only the file-scale test keeps its lock and `WaitFor`.

The header comment describes what `TestScale` records and lists what the tests check. With a recorded `Settings` and three new kinds of check, it would be incomplete. I reword it to say the scale records both its settings and its disposal, and to list delivery to handlers added before a selection, passing settings on a switch, and stopping delivery to a removed handler. The comment in the switch test also gains a clause saying `Other` stays live as the selected scale, to match the two new assertions.

No production name changes. `TestScale` gains a field and a non-empty `ChangeSettings`. `OtherTestScale` inherits both. Nothing outside the file depends on these nested test classes.

@@ -1,9 +1,11 @@
 /*
  * Tests the weight-scale manager with scales found by WeightScaleHelper and with two scale classes
- * defined here. TestScale raises readings on demand through OnDataReaded and records its disposal.
- * OtherTestScale differs only in its ComponentUniqueIUD, which gives the manager two scales to
- * switch between. The tests check discovery, delivery of a file-based reading to a registered
- * handler, moving handlers on a switch, and the exceptions for unknown scales and for duplicate or
+ * defined here. TestScale raises readings on demand through OnDataReaded and records both the
+ * settings it is given and its disposal. OtherTestScale differs only in its ComponentUniqueIUD,
+ * which gives the manager two scales to switch between. The tests check discovery, delivery of a
+ * file-based reading to a registered handler, delivery to handlers added before any scale is
+ * selected, moving handlers on a switch, passing settings on to the selected scale, stopping
+ * delivery to a removed handler, and the exceptions for unknown scales and for duplicate or
  * absent handlers.
  */
 using Cylalia.WeightScale;
@@ -24,13 +26,18 @@
             public bool Disposed;
 
             /// <summary>
+            /// The settings last handed to ChangeSettings; null until it is called.
+            /// </summary>
+            public CustomWeightScaleSettings Settings;
+
+            /// <summary>
             /// Lets a test push a reading through the base class's event, as a device would.
             /// </summary>
             public void Raise(decimal weight) => OnDataReaded(weight);
 
             public override CustomWeightScaleSettings GetDefaultSettings() => new CustomWeightScaleSettings();
 
-            public override void ChangeSettings(CustomWeightScaleSettings settings) { }
+            public override void ChangeSettings(CustomWeightScaleSettings settings) => Settings = settings;
 
             public override void Dispose() => Disposed = true;
         }
@@ -90,20 +97,52 @@
             manager.AddEvent(weights.Add);
 
             // After the switch, the first scale must be disposed and its reading of 1 must not
-            // arrive; only the 2 from Other reaches the handler that was added earlier.
+            // arrive; only the 2 from Other reaches the handler that was added earlier, and Other
+            // stays live as the selected scale.
             manager.ChangeWeightScale("Other", null);
             first.Raise(1);
             other.Raise(2);
 
             Assert.True(first.Disposed);
+            Assert.False(other.Disposed);
+            Assert.Same(other, manager.SelectedWeightScale);
             Assert.Equal(new[] { 2m }, weights);
+        }
+
+        [Fact]
+        public void AHandlerAddedBeforeAnyScaleIsSelectedReachesTheScaleSelectedLater()
+        {
+            var manager = Manager(typeof(TestScale));
+            var scale = (TestScale)manager.GetWeightScale("Test");
+            var weights = new List<decimal>();
+            manager.AddEvent(weights.Add);
+
+            manager.ChangeWeightScale("Test", null);
+            scale.Raise(3);
+
+            Assert.Same(scale, manager.SelectedWeightScale);
+            Assert.Equal(new[] { 3m }, weights);
+        }
+
+        [Fact]
+        public void TheSettingsGivenOnASwitchReachTheNewlySelectedScale()
+        {
+            var manager = Manager(typeof(TestScale), typeof(OtherTestScale));
+            var other = (TestScale)manager.GetWeightScale("Other");
+            var settings = other.GetDefaultSettings();
+
+            manager.ChangeWeightScale("Test", null);
+            manager.ChangeWeightScale("Other", settings);
+
+            Assert.Same(settings, other.Settings);
         }
 
         [Fact]
         public void TheManagerRefusesAnUnknownScaleAHandlerAddedTwiceAndRemovingOneNeverAdded()
         {
             var manager = Manager(typeof(TestScale));
-            WeightReaded handler = w => { };
+            var weights = new List<decimal>();
+            WeightReaded handler = weights.Add;
 
             // Assert.Throws requires exactly Exception, not a subclass; an unknown name is refused
             // both before and after a scale is selected.
@@ -114,8 +153,32 @@
             // Adding the same delegate instance twice is refused, as is removing it again once it
             // is gone.
             Assert.Throws<Exception>(() => manager.AddEvent(handler));
+            // The refused second add leaves the handler registered once, so a reading arrives once.
+            ((TestScale)manager.GetWeightScale("Test")).Raise(4);
+            Assert.Equal(new[] { 4m }, weights);
             manager.RemoveEvent(handler);
             Assert.Throws<Exception>(() => manager.RemoveEvent(handler));
         }
+
+        [Fact]
+        public void RemovingAHandlerStopsOnlyItsReadings()
+        {
+            var manager = Manager(typeof(TestScale));
+            var scale = (TestScale)manager.GetWeightScale("Test");
+            var kept = new List<decimal>();
+            var removed = new List<decimal>();
+            WeightReaded removedHandler = removed.Add;
+            manager.ChangeWeightScale("Test", null);
+            manager.AddEvent(kept.Add);
+            manager.AddEvent(removedHandler);
+
+            // Both handlers see the 1; once one is removed, only the other sees the 2.
+            scale.Raise(1);
+            manager.RemoveEvent(removedHandler);
+            scale.Raise(2);
+
+            Assert.Equal(new[] { 1m, 2m }, kept);
+            Assert.Equal(new[] { 1m }, removed);
+        }
     }
 }
